Air traffic control messages ignore the pause screen and the menu. When the game is paused, the plane and effect sounds go quiet, but an ATC message keeps talking and the next queued one starts as soon as it ends. When the player goes back to the menu, any waiting ATC messages play over the menu, and some may carry into the next level. ATC should stop while the game is paused and resume where it left off. Leaving for the menu should discard the messages that belong to the level just left.

Today Update works out one condition each frame: the state is in GameManager's PauseStates, or the state is GameState.Menu. It uses that only to set mute on plane and effects. The ATC block below it does not look at the game state. It checks whether atc is playing and whether atcQueue holds anything, and if so it dequeues the next clip and plays it. A comment above the mute branch says the music, ATC and video sources are left alone on purpose. For music and video that is reasonable. ATC is speech tied to the level, and leaving it running gives the problems in the task.

Here is a concrete case under the current lines. Say a 10 second ATC clip is 4 seconds in and a second clip is queued when the player pauses. The first clip plays its last 6 seconds aloud over the pause screen. Then isPlaying turns false, the queue check passes, and the second clip starts while the game is still paused. On resume the player has missed both messages. In the menu case, two queued clips keep draining while the menu is up. If the player leaves the menu quickly, the rest play at the start of whatever level comes next.

Muting ATC the way plane and effects are muted would not help. A muted source keeps advancing, so the paused message would finish silently and be lost, and the queue would still move on. What the player needs is for the message to halt and continue from the same point. So I use AudioSource.Pause and UnPause on atc. Plane and effects stay on mute. Tests already assert plane.mute going true and false across level flow. The plane sound is a loop where losing position does not matter, so I leave those two alone.

There is a trap here. A paused AudioSource reports isPlaying as false. If the queue check ran unchanged, the next frame after pausing would treat atc as idle, dequeue the next clip and call Play, which replaces the paused message. So I track a private atcPaused flag. It is set only when the pause actually interrupts a playing clip. While the game is paused the queue is not touched at all. On the first unpaused frame where atcPaused is true, I only unpause and clear the flag. The queue check sits in an else branch after that, so it never runs in the same frame as the resume. That way I don't depend on how fast isPlaying reports true again after UnPause. On later frames the normal rule takes over.

For the menu I stop atc and clear atcQueue. I do this only on the frame the state enters the menu, tracked with a wasInMenu flag, not on every menu frame. If an ATC clip is queued while the menu is showing, for example as a level is being set up, it survives and plays once play starts. Only the messages left over from the level being abandoned are dropped. Clearing also resets atcPaused. A clip paused in a pause state and then abandoned for the menu will not be unpaused later over a fresh queue.

A single global pause through the listener would be shorter, but it would also freeze music and video, which this file deliberately lets run during pauses and menus. Keeping the logic per source keeps that split. I put the three ATC actions (hold, resume, clear) in small private helpers next to SetSoundLevel, so Update reads as the state decision and nothing more.

Update also changes shape. I compute inMenu and paused once and assign plane.mute and effects.mute straight from paused. That gives exactly the true and false values the old if/else gave for every state. Then I handle menu entry. After that comes a three-way branch: hold while paused, resume if a clip was interrupted, otherwise advance the queue. The old comment about isPlaying making clips play in order still holds, so I keep it on the queue branch. I rewrite the comment that said ATC is left as it is, because that is no longer true. I also rewrite the class header, which described Update as only muting and starting the next ATC clip.

Edge cases. If the game pauses while atc is idle, HoldAtc finds nothing playing and leaves atcPaused false, and the held queue simply waits. Going from paused straight into the menu stops the already paused clip, which is fine for a stopped source, and leaves the flags clean. The first Update after Start may run in the menu with wasInMenu false, so it calls ClearAtc on an empty queue and an idle source. That is harmless. Volumes are untouched, so SetSoundLevel and the expected values such as plane at 0.25 and music at 0.1 are not affected.

PlaySound keeps its signature and behaviour for every type. Callers such as the level-complete effect and the runway ATC announcement go through the same paths. The only difference is when a queued ATC clip gets to start. I add a short comment on the ATC case saying queued clips wait during a pause and are dropped on entering the menu, since that is where a caller would look.

Tests should pin down several things. With a clip playing and another queued, switching to a pause state leaves atc.clip unchanged and the queue length unchanged across several frames. Returning to play resumes the same clip rather than the next one. After that clip ends, the queued clip plays. Entering the menu with clips queued leaves the queue empty and atc not playing. A clip queued while already in the menu still plays after leaving it. The existing plane.mute assertions should pass untouched.

Under the new lines, the first example plays 4 seconds, halts for the whole pause, plays its remaining 6 seconds after resume, and only then starts the second clip. The menu example stops the current message and both queued clips are discarded, so the next level begins with a silent ATC source and an empty queue.

@@ -3,7 +3,9 @@
  * source's inspector volume as its base level, and SetSoundLevel multiplies those bases by
  * masterVol. PlaySound plays some clips at once, only assigns others, and queues ATC clips. Each
  * frame, Update checks GameManager to mute the plane and effect sources while paused or in the
- * menu, and starts the next queued ATC clip when the ATC source is idle.
+ * menu. While paused it also pauses the ATC source and holds the ATC queue, resuming both when
+ * play continues; entering the menu stops the ATC source and drops any queued ATC clips. When
+ * play is running and the ATC source is idle, the next queued ATC clip starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +28,18 @@
 
     private Queue<AudioClip> effectsQueue;
     private Queue<AudioClip> atcQueue;
+    // True while an ATC clip is held mid-message by a pause, so the queue does not mistake the
+    // paused source for an idle one.
+    private bool atcPaused;
+    // True if the previous frame was in the menu, so the ATC queue is cleared only on entry.
+    private bool wasInMenu;
 
     void Start()
     {
         effectsQueue = new Queue<AudioClip>();
         atcQueue = new Queue<AudioClip>();
+        atcPaused = false;
+        wasInMenu = false;
 
         masterVol = 1.0f;
         // The base levels are read once here, so SetSoundLevel can run repeatedly without
@@ -43,21 +52,30 @@
     }
 
     private void Update() {
-        // Only the plane and effects sources are muted here; the music, ATC and video sources are
-        // left as they are.
-        if (GameManager.Instance.PauseStates.Contains(GameManager.Instance.State) || GameManager.Instance.State == GameState.Menu) {
-            // pause all sounds
-            plane.mute = true;
-            effects.mute = true;
+        bool inMenu = GameManager.Instance.State == GameState.Menu;
+        bool paused = inMenu || GameManager.Instance.PauseStates.Contains(GameManager.Instance.State);
+        // The plane and effects sources are muted while paused or in the menu; the music and video
+        // sources are left as they are. The ATC source is paused rather than muted, so a message
+        // is not lost half-spoken.
+        plane.mute = paused;
+        effects.mute = paused;
+
+        if (inMenu && !wasInMenu) {
+            // leaving the level: its ATC messages no longer apply
+            ClearAtc();
         }
-        else {
-            // unpause all sounds
-            plane.mute = false;
-            effects.mute = false;
+        wasInMenu = inMenu;
+
+        if (paused) {
+            HoldAtc();
+        }
+        else if (atcPaused) {
+            // finish the interrupted message before anything else in the queue
+            ResumeAtc();
         }
         // Waiting for isPlaying to turn false makes queued ATC clips play one after another, in
         // the order they were queued.
-        if (!atc.isPlaying && atcQueue.Count > 0) {
+        else if (!atc.isPlaying && atcQueue.Count > 0) {
             atc.clip = atcQueue.Dequeue();
             atc.Play();
         }
@@ -70,6 +88,30 @@
         effects.volume = effectsVol * masterVol;
         video.volume = videoVol * masterVol;
         atc.volume = atcVol * masterVol;
+    }
+
+    // Pauses a playing ATC clip so it can continue from the same point later.
+    private void HoldAtc()
+    {
+        if (atc.isPlaying) {
+            atc.Pause();
+            atcPaused = true;
+        }
+    }
+
+    // Continues the ATC clip that HoldAtc paused.
+    private void ResumeAtc()
+    {
+        atc.UnPause();
+        atcPaused = false;
+    }
+
+    // Stops the ATC source and drops every clip still waiting to be played.
+    private void ClearAtc()
+    {
+        atc.Stop();
+        atcPaused = false;
+        atcQueue.Clear();
     }
 
     public void PlaySound(AudioType type, AudioClip sound)
@@ -90,6 +132,7 @@
                 effects.Play();
                 break;
             case AudioType.ATC:
+                // Queued clips wait while the game is paused; entering the menu drops them.
                 atcQueue.Enqueue(sound);
                 break;
             case AudioType.Video:
